Facebook login and app invites assume there is always a screen to open on. If either is requested while the app has no current activity, or while that activity is finishing or already destroyed, the request still goes to the SDK and the caller cannot count on an answer. A login stuck like this reads as "cancelled", although the user cancelled nothing.

Such a login should end as an error with a readable message, and such an invite as failed. In both cases the caller's handler should run before the call returns. Requests made on a live screen must behave as they do today.

OpenFacebookLogin stores the handler, clears the previous result and calls LogInWithReadPermissions with whatever activity it can find. The lookup is a single expression: if the resolved IUserInteraction is a UserInteraction, take its CurrentActivity as an Activity, otherwise use null. The comment above it says plainly that null is passed when there is no activity. So the missing-screen case is known here, but it is handed to the SDK and not dealt with.

SendAppInvite repeats the same expression inside the AppInviteDialog constructor, so it has the same hole. The dialog reports back only through its registered callback, as the comment there says. If the dialog cannot be built or shown, the completion has no other way to be answered. Both entry points therefore share one cause: nothing decides whether there is a usable screen before the SDK is involved.

What the SDK does with a null activity is its own affair. It probably throws, since it has to start its own screen from the activity it is given. In that case the exception leaves OpenFacebookLogin after the handler is stored and before anything can run it. If it fails quietly, the handler is simply never called. Neither is a decent outcome for a caller that waits on the handler to stop a spinner or re-enable a button.

A non-null activity is not necessarily usable either. An activity that is finishing or already destroyed can still be the one UserInteraction holds, for example when a tap lands just as the screen closes. Launching from it is unreliable, because the place the result should return to is going away. I want to treat that the same as having no activity, since the caller's position is identical: no answer can be relied on.

Take a login with a handler while CurrentActivity is null. Today _loginResult becomes null, LogInWithReadPermissions receives null and the two permissions "public_profile" and "email", and until a callback arrives CheckFacebookLoginResult reports "cancelled". With the new check, FindUsableActivity returns null, Finish receives a FacebookLoginResult built from false, "error", "Facebook login could not open because no screen is active" and "error", and the SDK is never called.

Now take an invite while the held activity has IsFinishing true. Today that activity goes straight into new AppInviteDialog and the dialog is shown on it. With the change, FindUsableActivity returns null, and the completion receives a result of type Failed with the text "Facebook invite could not open because no screen is active". No dialog is constructed. If IsFinishing is false and the activity is not destroyed, the same activity reaches the dialog as it does now.

For login I route the failure through Finish and do not invoke the handler directly. Finish already stores the result and takes the handler out of its field before running it, which is what this case needs. Invoking the handler by hand would leave _loginResult null, and the caller would then read the misleading "cancelled" answer. The shape of the result, with "error" in both positions, matches what is built from an SDK error just above Finish, so callers need no new branch.

For invites the matching piece is AppInviteCallback. Its Answer method already turns an outcome into a FacebookAppInviteResult and tolerates a null completion. I give the class one more outcome, OnNoActivity, and create the callback before looking for the activity. The same object is then either answered on the spot or registered with the dialog. The comment on Answer speaks of the dialog's answer being dropped, which becomes too narrow, so it has to say simply the answer.

I considered wrapping the SDK calls in a try and catch. That would depend on which exception the SDK raises for a null activity, which these lines do not establish, and it would do nothing for a finishing activity where the call may return normally. It could also swallow real faults on a healthy screen. Falling back to the Context held by the service is no better, because both SDK calls here are given an activity and a login needs one to return to.

The lookup moves into one private static method, so the two entry points cannot drift apart on what counts as usable. The closing test sits in its own small method because of a platform detail: IsDestroyed only exists from Android 4.2, and reading it on an older device would fail. The version check comes first, so older devices rely on IsFinishing alone. That needs Android.OS for Build and BuildVersionCodes. I do not know the app's minimum version from here, so the guard is the safe choice.

The timing deserves attention. In the no-screen case the handler runs synchronously, before OpenFacebookLogin returns, whereas an SDK outcome normally arrives later. I prefer that to posting it, because with no screen there is nothing to wait for, and the result is ready as soon as the call ends. The cost is that a handler which unconditionally starts another login would recurse while no screen exists. Callers should be checked for that, though retrying without asking the user seems unlikely.

A missing handler still works. The parameter defaults to null, and Finish stores the result whether or not there is a handler to run. A caller that only polls will therefore read the error where it would otherwise see the cancelled fallback. This is a visible difference, and it is the intended one: a login that never opened was not cancelled by anybody, and the message gives the interface something truthful to show.

The public surface stays as it is. The view model exposes the service through IFacebookService, and the setup code only needs the type to find its assembly, so neither is affected by private helpers and constants. The overview comment at the top does need a sentence about the new path, because it currently implies that every outcome comes from one of the three SDK callbacks. The remark about null being passed as the activity becomes false and has to go.

A test should cover login with no activity, with a finishing one and with a destroyed one, and assert that the handler runs exactly once, that the stored result is the error one, and that the SDK is not asked to log in. The same three states for an invite should each give one Failed answer, and a null completion should pass without an exception. A live activity should still reach the SDK with the same two permissions. The static SDK entry points probably make this an on-device test.

@@ -2,8 +2,11 @@
  * Signs the user in through the Facebook SDK and reports the outcome in two steps.
  * OpenFacebookLogin stores a completion handler, clears any earlier result and starts the SDK
  * login on the activity currently held by UserInteraction. The SDK then calls one of OnSuccess,
- * OnCancel or OnError, since the constructor registered this object with LoginManager. Each of
- * these goes through Finish, which stores the result and runs the handler once. Callers then read
+ * OnCancel or OnError, since the constructor registered this object with LoginManager. When there
+ * is no activity that can still show the login, the SDK is not called and the attempt ends as an
+ * error before OpenFacebookLogin returns. Each of these outcomes goes through Finish, which
+ * stores the result and runs the handler once. App invites follow the same rule: without a usable
+ * activity they are answered as failed and no dialog is created. After a login, callers then read
  * the outcome with CheckFacebookLoginResult and may fetch the profile with GetUserProfile, which
  * uses the token the SDK keeps as current.
  */
@@ -11,6 +14,7 @@
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using MvvmCross.Platform;
 using VELDAZA.Mobile.Core.Configuration;
 using VELDAZA.Mobile.Core.Models;
@@ -30,6 +34,10 @@
     /// </summary>
     public class FacebookService : IFacebookService, IFacebookCallback
     {
+        // These texts reach the caller in the place where an SDK error would put its own message.
+        private const string NoActivityForLogin = "Facebook login could not open because no screen is active";
+        private const string NoActivityForInvite = "Facebook invite could not open because no screen is active";
+
         private readonly Context _context;
         private FacebookLoginResult _loginResult;
         private Action _completionHandler;
@@ -54,10 +62,20 @@
         {
             _completionHandler = completionHandler;
             // Clearing the result keeps an earlier attempt's outcome from being reported, so until
-            // a callback arrives CheckFacebookLoginResult reports "cancelled". With no
-            // UserInteraction activity, null is passed as the activity.
+            // a callback arrives CheckFacebookLoginResult reports "cancelled".
             _loginResult = null;
-            LoginManager.Instance.LogInWithReadPermissions(Mvx.Resolve<IUserInteraction>() is UserInteraction ui ? ui.CurrentActivity as Activity : null, new[] { "public_profile", "email" });
+
+            var activity = FindUsableActivity();
+            if (activity == null)
+            {
+                // The SDK is not called, so no callback will follow. Ending the attempt here runs
+                // the handler before this method returns and keeps the outcome from being read as
+                // a cancellation by the user.
+                Finish(new FacebookLoginResult(false, "error", NoActivityForLogin, "error"));
+                return;
+            }
+
+            LoginManager.Instance.LogInWithReadPermissions(activity, new[] { "public_profile", "email" });
         }
 
         public FacebookLoginResult CheckFacebookLoginResult()
@@ -86,14 +104,24 @@
 
         /// <summary>
         /// Shows Facebook's app-invite dialog with the app's store page as the app link and hands
-        /// back what the dialog answered.
+        /// back what the dialog answered. When no activity can show the dialog, the completion gets
+        /// a failed result before this method returns.
         /// </summary>
         public void SendAppInvite(Action<FacebookAppInviteResult> completion)
         {
-            var dialog = new AppInviteDialog(Mvx.Resolve<IUserInteraction>() is UserInteraction ui ? ui.CurrentActivity as Activity : null);
+            var callback = new AppInviteCallback(completion);
+            var activity = FindUsableActivity();
+            if (activity == null)
+            {
+                // Without a dialog nothing else would ever answer the completion.
+                callback.OnNoActivity();
+                return;
+            }
+
+            var dialog = new AppInviteDialog(activity);
             // The dialog reports back only through this callback, which turns the SDK's three
             // outcomes into one FacebookAppInviteResult.
-            dialog.RegisterCallback(new AppInviteCallback(completion));
+            dialog.RegisterCallback(callback);
             dialog.Show(new AppInviteContent.Builder().SetApplinkUrl("https://play.google.com/store/apps/details?id=" + Mvx.Resolve<IAppPlatformConfigurationSettings>().PackageName).Build());
         }
 
@@ -117,7 +145,12 @@
             public void OnError(FacebookException error) => Answer(FacebookAppInviteResult.FacebookAppInviteResultType.Failed, error.Message);
 
             /// <summary>
-            /// The completion may be null, in which case the dialog's answer is dropped.
+            /// Called by SendAppInvite itself, not by the SDK, when the dialog cannot be shown.
+            /// </summary>
+            public void OnNoActivity() => Answer(FacebookAppInviteResult.FacebookAppInviteResultType.Failed, NoActivityForInvite);
+
+            /// <summary>
+            /// The completion may be null, in which case the answer is dropped.
             /// </summary>
             private void Answer(FacebookAppInviteResult.FacebookAppInviteResultType type, string error) => _completion?.Invoke(new FacebookAppInviteResult(type, error));
         }
@@ -135,6 +168,27 @@
         public void OnError(FacebookException error)
         {
             Finish(new FacebookLoginResult(false, "error", error.Message, "error"));
+        }
+
+        /// <summary>
+        /// Gives the activity currently held by UserInteraction, or null when there is none or when
+        /// the one held is closing and can no longer show a login or a dialog.
+        /// </summary>
+        private static Activity FindUsableActivity()
+        {
+            var activity = Mvx.Resolve<IUserInteraction>() is UserInteraction ui ? ui.CurrentActivity as Activity : null;
+            return activity == null || IsClosing(activity) ? null : activity;
+        }
+
+        private static bool IsClosing(Activity activity)
+        {
+            if (activity.IsFinishing)
+            {
+                return true;
+            }
+
+            // IsDestroyed exists only from Android 4.2 on, so older devices rely on IsFinishing.
+            return Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && activity.IsDestroyed;
         }
 
         private void Finish(FacebookLoginResult result)
